The polygon outlines built here come from angles found by adding the float step over and over. Across thousands of steps the rounding error builds up, so a circle or ellipse may miss its closing point at 360°. A pie slice stops up to one step short of angleEnd whenever the span is not an exact multiple of the step. A negative exactValue gives circles and ellipses no points at all, and a zero exactValue loops forever. Every outline should end exactly at its end angle, circles should also work with a negative step, and a zero step should fail at once.

All four point generators use the same loop. They start at an angle, add exactValue to a float counter, and stop once the counter passes the end angle. The loop condition picks `<=` or `>=` from the sign of exactValue. circlePoints and ellipsePoints run from 0 to 360, and both piePoints overloads run from angleStart to angleEnd. Each counter value becomes one point on the outline.

The first weakness is that the counter is a running float sum. With the default exactValue of 0.1f the loop makes about 3,600 additions. Each addition rounds to the nearest float near the running total, and 0.1f is not exactly one tenth. The counter therefore drifts away from k times the step. Whether the last comparison with 360 succeeds depends on where the drift lands. If the counter ends up just above 360, the point at 360 that is meant to close the outline is never produced, and the comment on circlePoints promises that point. The drift also moves every point slightly along the arc. That matters little on its own, but it makes the output depend on summation order rather than on the angle.

The second weakness affects pies even without drift. The loop can only produce angleStart plus whole steps, so angleEnd is reached only when the span is an exact multiple of the step. Take exactValue 0.7 and a pie from 0 to 10. Today the counter visits 0, 0.7, … up to about 9.8, which gives 15 arc points. The next value, about 10.5, fails the test, so the arc stops roughly 0.2° short and the closing radius sits at 9.8° instead of 10°. The slice is visibly narrower than requested. Because the step size is a static setting that other code may change, it makes sense that a caller expects the slice bounds to hold whatever the step is.

The third weakness is the negative step. The comment on piePoints says a negative exactValue walks downward, and the pie loops do that. circlePoints and ellipsePoints, however, still start at 0 with the fixed end of 360. With a negative step the condition becomes `i>=360`, which is false at once, so no points are produced. The region and path helpers then hand an empty array to AddPolygon, which GDI+ probably rejects. For a full turn the natural meaning of a negative step is to walk from 0 down to -360, which gives the same outline traced the other way.

The fourth weakness is a zero step. `exactValue >= 0` is true, the counter never moves, and the loop keeps adding the same point to the ArrayList until memory runs out. No useful outline can come from a zero step, so an immediate exception with a clear message is better than a hang.

I want one place that turns a start and end angle into the list of angles, and I want all four generators to iterate over it. I will add a small private helper, stepAngles, which returns a float array. It works in double. It computes the span, divides by the step, and takes the floor to get the number of whole steps. Each angle is then angleStart plus k times the step, computed directly from k, so no error carries over from one angle to the next. The last slot always holds angleEnd exactly. If the leftover after the whole steps is tiny, meaning less than a thousandth of a step, the last stepped angle is replaced by angleEnd. Otherwise angleEnd is appended. This avoids a near-duplicate point when the span divides almost evenly, and still guarantees the outline ends where it should.

I considered a smaller alternative: keep the running sum and add angleEnd after the loop if the last value missed it. That fixes the missing endpoint but keeps the drift in every other point. It also needs the same duplicate check written four times. Another option is to count steps as integers inside each loop. That fixes drift but repeats the end-angle handling in every method. A shared helper keeps the four generators consistent, which matters because they all read the same static exactValue and should all behave the same way when it changes.

The helper keeps the behaviour callers rely on today where that behaviour is sensible. When the step points away from the end, for example a positive step with angleEnd below angleStart, the current loop produces no arc points. The helper returns an empty array, so the pie still gets only its centre point as before. When angleStart equals angleEnd the current loop produces exactly one arc point. The helper gives a span of 0, a count of 0, a leftover of 0, and so a single angle equal to angleEnd. Order is unchanged: angles run from start to end in the direction of the step. The pie methods still add the centre first, and the circle and ellipse still append to the caller's list without clearing it.

For circles and ellipses the end angle becomes -360 when exactValue is negative and 360 otherwise. A zero step never reaches that choice in a useful way, because the helper throws an InvalidOperationException naming exactValue before any arc point is added. That exception is new behaviour callers could notice, but the only thing it replaces is an endless loop.

With the default step, a full circle works out as follows. In double, exactValue is slightly above one tenth, so 360 divided by it is just under 3,600. The floor is 3,599 and the leftover is just under one step, which is far above the duplicate threshold. The angles are therefore 0, 0.1, … 359.9, each computed directly, followed by exactly 360. That is 3,601 points, and the last one coincides with the first, as the doc comment intends. For the 0.7 pie from 0 to 10, the count is 14, the leftover is about 0.2, and the arc is 0, 0.7, … 9.8 and then 10. That gives 16 arc points, and the slice ends exactly at 10°.

With a negative step of -0.1 on a circle, the span is -360. Span and step have the same sign, so the same arithmetic applies with both negative. The angles walk from 0 down to exactly -360 instead of producing nothing.

The comments need updating. The comment on exactValue should say the step must not be zero and that every outline still ends on its end angle. The circlePoints comment mentions starting and ending at 0 and 360 and must also mention -360 for a negative step. The pie comment about walking downward stays true. ellipseRegion(Rectangle) uses GDI+'s own ellipse and is untouched. The region and add helpers call the generators unchanged and pick up the fix automatically.

A test should check several things. With exactValue 0.7, a pie from 0 to 10 should give the centre followed by an arc whose last point lies at cos 10° and sin 10° times the radius. With the default step, a circle should give 3,601 points whose first and last coincide. A negative step should give a full circle instead of an empty list. A pie with angleEnd below angleStart under a positive step should still give only the centre. Setting exactValue to zero should throw rather than hang. Because the field is static, each test has to restore 0.1f afterwards.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Angle step in degrees for every point generator; 0.1 gives roughly 3,600 points per full
-		/// turn.
+		/// turn. It must not be zero. Whatever the step, every outline still ends exactly on its end
+		/// angle.
 		/// </summary>
 		public static float exactValue=0.1f;
 		public static bool exactRound=true;
@@ -47,13 +48,36 @@
 			return arrpt;
 		}
 		/// <summary>
-		/// Appends to the caller's list without clearing it, starting and ending at angle 0 and
-		/// 360, which close the outline.
+		/// Angles from angleStart to angleEnd in steps of exactValue. Each angle is worked out from
+		/// its step number instead of by repeated addition, so float error does not build up over
+		/// thousands of steps, and angleEnd itself is always the last angle. A step that points
+		/// away from angleEnd gives no angles; a zero step is refused instead of looping forever.
+		/// </summary>
+		static float[] stepAngles(float angleStart,float angleEnd)
+		{
+			double step = exactValue;
+			if(step == 0)
+			throw new InvalidOperationException("exactValue must not be zero.");
+			double span = (double)angleEnd - angleStart;
+			if(span != 0 && (span > 0) != (step > 0))
+			return new float[0];
+			int count = (int)Math.Floor(span / step);
+			double rest = span - count * step;
+			bool endReached = Math.Abs(rest) < Math.Abs(step) * 0.001;
+			float[] angles = new float[endReached ? count + 1 : count + 2];
+			for(int k = 0;k <= count;k++)
+			angles[k] = (float)(angleStart + k * step);
+			angles[angles.Length - 1] = angleEnd;
+			return angles;
+		}
+		/// <summary>
+		/// Appends to the caller's list without clearing it, starting at angle 0 and ending at
+		/// 360 (or -360 when exactValue is negative), which close the outline.
 		/// </summary>
 		public static void circlePoints(PointF O,float Radius,ref ArrayList returnPoints)
 		{
-			float i, x, y;
-			for(i = 0;exactValue >= 0 ? i<=360 : i>=360;i=  i + exactValue)
+			float x, y;
+			foreach(float i in stepAngles(0, exactValue < 0 ? -360 : 360))
 			{
 			x = O.X + Radius * (float) Math.Cos( i * PI180) ;
 			y = O.Y + Radius * (float) Math.Sin( i * PI180  );
@@ -67,9 +91,9 @@
 		/// </summary>
 		public static void piePoints(PointF O,float Radius,float angleStart,float angleEnd,ref ArrayList returnPoints)
 		{
-				float i, x, y;
+				float x, y;
 				returnPoints.Add(O);
-				for(i = angleStart ;exactValue >= 0 ? i <= angleEnd : i >= angleEnd; i =  i + exactValue)
+				foreach(float i in stepAngles(angleStart, angleEnd))
 				{
 					x = O.X + Radius * (float) Math.Cos( i * PI180) ;
 					y = O.Y + Radius * (float) Math.Sin( i * PI180  );
@@ -84,9 +108,9 @@
 		{
 				PointF O = new PointF(rect.Left + rect.Width/2, rect.Top + rect.Height/2 );
 				float Radius = rect.Width / 2, height  = rect.Height/2  ; 
-				float i, x, y;
+				float x, y;
 				returnPoints.Add(O);
-				for(i = angleStart ;exactValue >= 0 ? i <= angleEnd : i >= angleEnd; i =  i + exactValue)
+				foreach(float i in stepAngles(angleStart, angleEnd))
 				{
 					
 					x = O.X + Radius * (float) Math.Cos( i * PI180) ;
@@ -123,10 +147,10 @@
 		/// </summary>
 		public static void ellipsePoints(PointF O,float width,float height,ref ArrayList returnPoints)
 		{
-			float i, x, y;
-			
-			
-			for(i = 0;exactValue >= 0 ? i<=360 : i>=360;i=  i + exactValue)
+			float x, y;
+			
+			
+			foreach(float i in stepAngles(0, exactValue < 0 ? -360 : 360))
 			{
 			x = O.X + width * (float) Math.Cos( i * PI180) ;
 			y = O.Y + height * (float) Math.Sin( i * PI180  );
